Once the prologue caption has finished typing, the screen waits for a background tap, however long that takes. A player who does not notice the tap icon stays there, and the code opening the prologue cannot ask for anything else.

Let that code choose a delay after which the prologue continues by itself. Tapping earlier must still work, and the feed sound should stay tied to real taps. A tap landing just after an automatic start must not skip the sequence that has only begun. Callers that choose no delay must see today's behaviour.

The prologue is driven by `StateNum`. When the typewriter ends, `OnFinishPrologue` sets `StateNum` to 1 and activates `TapIcon`, and nothing else happens there. The only thing that moves on from state 1 is the case 1 branch for background taps, which plays `SYS_FEED_TEXT`, hides the icon, starts `_prologueCoroutine` and sets `StateNum` to 2. Without a tap, the screen therefore stays on the finished caption indefinitely.

The screen already takes per-use options through plain setters with matching getters, such as `GetUseClassChar`. The title flow, for example, calls `SetUseClassChar(false)` and `SetNextScene(UIManager.ViewScene.AreaSelect)`. A delay in seconds fits the same pattern, so I add `SetAutoAdvanceDelay` and `GetAutoAdvanceDelay` over a private `_autoAdvanceDelay` field. Its default is 0, and 0 or less means waiting for a tap. A caller that never uses the setter starts no timer, so its prologue waits exactly as it does now.

The timer belongs in `OnFinishPrologue`, because that is where typing is known to have ended, whether it ran to the end or a tap finished it early. Counting from the moment the caption appears would be worse, since the time left for reading would then depend on the length of the text. `OnFinishPrologue` passes the current delay to a new `AutoAdvance` coroutine. A setter call after typing has ended therefore does not alter a wait that is already running, and the comment on the setter says that it must be called before then.

The automatic path needs the same work as the tap: hide the icon and start the stored enumerator. I move those statements into `BeginRunPrologue` and call it from both places. The feed sound stays in the case 1 branch, because it is feedback for a touch and would be odd when nobody has touched the screen. I considered having the timer call `OnClickBgArea` directly, which is shorter. However, that would play the sound, and it would act on whatever state the screen had reached by then.

That second point matters because a tap may come before the timer ends. I could keep a reference to the waiting coroutine and stop it in the tap branch, but `StateNum` already holds the answer. After its wait, `AutoAdvance` checks that `StateNum` is still 1 and leaves otherwise. This costs no extra field, and `_prologueCoroutine` cannot be started a second time by a leftover timer.

The less obvious case is a tap that arrives just after the automatic start. In state 2 a tap stops `RunPrologue` and jumps ahead. A player who reaches for the icon at the moment the delay expires would then skip the whole character sequence while only meaning to begin it. The tap-only flow does not have this problem, because the first tap is what starts the sequence. To avoid it, `AutoAdvance` puts `StateNum` at 3 for `AUTO_ADVANCE_TAP_GUARD_TIME`, which is 0.5 seconds, and then moves it to 2. The tap handler acts only on states 0, 1 and 2, so it needs no new case for this.

The move from 3 to 2 is conditional as well. `RunPrologue` probably resets the state once it reaches its end, and that should take longer than half a second, but a long frame could bring the two close together. Checking that `StateNum` is still 3 means the guard never overwrites a state that something else has set in the meantime.

Take a delay of 5 seconds and a player who does nothing. Under the present lines `StateNum` stays at 1 and the icon stays active for good. Under the new lines `BeginRunPrologue` runs 5 seconds after typing ends, `StateNum` is 3 until 5.5 seconds, and from then until `RunPrologue` ends it is 2. A tap at 5.2 seconds is ignored, while a tap at 6 seconds skips ahead as state 2 always allows.

With the same delay and a tap at 2 seconds, the tap branch plays the sound, starts the sequence and sets `StateNum` to 2, as it does today. When the timer wakes at 5 seconds it finds a state other than 1 and ends without touching anything. There is no guard period in that case, so a second quick tap still skips the sequence, which is the present behaviour.

Two comments would become untrue and need correcting: the summary at the top, which says that only a tap starts `RunPrologue`, and the note on `_prologueCoroutine`, which says it is started on one tap and stopped on a later one. A test should pin down four cases: no automatic start with a delay of 0, an automatic start without the feed sound, a single start when a tap comes before the delay ends, and a tap within the guard period leaving the sequence running.

@@ -2,8 +2,9 @@
  * Plays the opening prologue. onFirstStart pushes the class character and name away from their
  * laid-out positions, loads their textures and voice data, and starts a typewriter caption two
  * seconds after loading. Background taps drive StateNum: in state 0 a tap finishes the typewriter;
- * state 1 is set when typing ends, and a tap then starts RunPrologue; in state 2 a tap stops
- * RunPrologue and jumps ahead. RunPrologue fades the caption, slides the character and name in,
+ * state 1 is set when typing ends, and a tap, or the optional auto-advance delay, then starts
+ * RunPrologue; in state 2 a tap stops RunPrologue and jumps ahead; state 3 ignores taps just
+ * after an automatic start. RunPrologue fades the caption, slides the character and name in,
  * plays voice, effect and sound, slides them out and calls GoToNextScene. GoToNextScene opens
  * either the scenario or the tutorial area select, depending on _nextScene.
  */
@@ -35,10 +36,19 @@
 		/// </summary>
 		private int StateNum;
 		/// <summary>
-		/// A single enumerator made in onFirstStart. The same object is started on one tap and
-		/// stopped on a later one.
+		/// A single enumerator made in onFirstStart. The same object is started by a tap or by the
+		/// auto-advance, and stopped by a later tap.
 		/// </summary>
 		private IEnumerator _prologueCoroutine = null;
+		/// <summary>
+		/// Seconds after typing ends before RunPrologue starts without a tap. 0 or less waits for
+		/// a tap.
+		/// </summary>
+		private float _autoAdvanceDelay = 0f;
+		/// <summary>
+		/// Seconds after an automatic start during which taps are ignored.
+		/// </summary>
+		private const float AUTO_ADVANCE_TAP_GUARD_TIME = 0.5f;
 		/// <summary>
 		/// Keyed by "ClassChar" and "ClassName". Holds the laid-out positions, and every tween
 		/// target is an offset from them.
@@ -145,6 +155,42 @@
 			StateNum = 1;
 
 			TapIcon.gameObject.SetActive ( true );
+
+			if (_autoAdvanceDelay > 0f)
+			{
+				StartCoroutine(AutoAdvance(_autoAdvanceDelay));
+			}
+		}
+
+
+		private IEnumerator AutoAdvance(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			// A tap has already started RunPrologue.
+			if (StateNum != 1)
+			{
+				yield break;
+			}
+
+			BeginRunPrologue();
+
+			// A tap meant to start the sequence can land just after the automatic start. State 3
+			// ignores it, where state 2 would skip the sequence.
+			StateNum = 3;
+			yield return new WaitForSeconds(AUTO_ADVANCE_TAP_GUARD_TIME);
+			if (StateNum == 3)
+			{
+				StateNum = 2;
+			}
+		}
+
+
+		private void BeginRunPrologue()
+		{
+			TapIcon.alpha = 0;
+			TapIcon.gameObject.SetActive(false);
+			// Starts the stored enumerator made in onFirstStart.
+			StartCoroutine ( _prologueCoroutine );
 		}
 
 
@@ -242,10 +288,7 @@
 			case 1:
 				GameMgr.GetIns().GetSoundMgrIns().PlaySe( Se.TYPE.SYS_FEED_TEXT );
 
-				TapIcon.alpha = 0;
-				TapIcon.gameObject.SetActive(false);
-				// Starts the stored enumerator made in onFirstStart.
-				StartCoroutine ( _prologueCoroutine );
+				BeginRunPrologue();
 
 				StateNum = 2;
 
@@ -304,6 +347,19 @@
 		}
 
 		/// <summary>
+		/// Read when typing ends, so it must be called before then. 0 or less waits for a tap.
+		/// </summary>
+		public void SetAutoAdvanceDelay(float seconds)
+		{
+			_autoAdvanceDelay = seconds;
+		}
+
+		public float GetAutoAdvanceDelay()
+		{
+			return _autoAdvanceDelay;
+		}
+
+		/// <summary>
 		/// Read only in GoToNextScene.
 		/// </summary>
 		public void SetNextScene(UIManager.ViewScene nextScene)
